The diamond panel repeats itself once per tab. The rule that a red point is only shown once the tab strip exists is written out separately for the inlay, 锤炼 and resonance tabs, and opening a page goes through one branch per tab although every branch follows the same rule. Anyone changing either rule has to find and alter every copy, and a missed one would make tabs behave differently. Please have each rule stated once. Nothing should change for players: same red points, same pages, and an out-of-range tab index still only updates the tab strip.

The red-point code asks the player's inlay data one question per tab and passes the answer to the tab strip. The asking differs for each tab, but the passing on does not: it is always a test that tabs is not null followed by SetRedPointState with a tab number. Today that pair exists three times. The inlay and 共振 versions each sit in a small method of their own, identical except for the numbers 0 and 3, while the 锤炼 check writes the same test inline with the number 1.

The uneven shape is what makes this awkward. The explanation of why tabs may be null stands only beside the 锤炼 copy, so someone reading either of the other two sees a bare guard with no reason given. If the rule ever has to change, say to remember a flag that arrives early instead of dropping it, three places need the same treatment and nothing ties them together.

Page switching has the same kind of repetition. After telling the tab strip which tab is selected, the code runs a switch in which case 0 opens page 1, case 1 opens page 2, case 2 opens page 3 and case 3 opens page 4. The comment inside already states the rule as tab index n opening page n+1, so the four branches merely spell out an addition.

For the red points I want one private method that takes the tab index and the flag, holds the null test and carries the explanation with it. The three checks stay as separate methods, each with its own question, and end by calling the shared one with 0, 1 or 3. I considered folding the three checks into a single method as well, but they call differently named queries and their short summaries say which tab each belongs to, so merging them would save little and lose that. A table of delegates would be heavier than the thing it replaces.

For the switch, a range test from 0 to 3 followed by a call with tabIndex + 1 says exactly what the comment says. The range test has to stay: the switch has no default branch, so an index outside the four cases currently opens nothing, and a bare addition would start asking for pages such as 5 or 0. The argument also becomes a computed int where it used to be a literal; SetPanelActiveOfCommond probably takes an int, and a compile settles that.

Two inputs show that the outcome holds. With tabIndex 2, the present code selects tab 2 on the strip and reaches the third case, which opens page 3; the new code passes the range test and opens 2 + 1, again page 3. With tabIndex 7, the present code selects tab 7 on the strip, matches no case and opens nothing; the new code fails the upper bound and opens nothing either. A negative index such as -1 fails the lower bound, just as it matches no case now.

On the red-point side, the order of work matters a little. Each check queries the inlay data first and only then looks at tabs, so the query runs even when the strip is not ready. I keep that order by leaving the query in the check and the null test in the shared method. If the resonance query returns true while tabs is set, SetRedPointState receives 3 and true, as it does today; if tabs is still null, the flag is dropped without an exception in all three cases.

The panel is registered elsewhere by its name and by the UI id 625, and neither is touched. The methods that go away are private, so no other class can be calling them directly. A test should pin the mapping of tabs 0 to 3 onto pages 1 to 4, the absence of any page change for -1 and 4, and the three red-point flags landing on tabs 0, 1 and 3. It should also cover a red-point update before the strip exists, which must pass quietly.

@@ -145,7 +145,7 @@
     private void CheckInlayRedPoint()
     {
         bool bFlag = GameManager.gameManager.PlayerDataPool.m_inlayData.CheckShowHints();
-        ShowInlayRedPoint(bFlag);
+        ShowTabRedPoint(0, bFlag);
     }
     /// <summary>
     /// 锤炼
@@ -153,39 +153,28 @@
     private void CheckCuiLianRedPoint()
     {
         bool bFlag = GameManager.gameManager.PlayerDataPool.m_inlayData.CheckCuiLianRedPoint();
+        ShowTabRedPoint(1, bFlag);
+    }
+    /// <summary>
+    /// 共振
+    /// </summary>
+    private void CheckGongZhenRedPoint()
+    {
+        bool bFlag = GameManager.gameManager.PlayerDataPool.m_inlayData.CheckGongZhenRedPoint();
+        ShowTabRedPoint(3, bFlag);
+    }
+    /// <summary>
+    /// 控制显示指定标签的红点
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    /// <param name="bFlag"></param>
+    private void ShowTabRedPoint(int tabIndex, bool bFlag)
+    {
         // tabs is null until InitInspector has run, so a red-point event that arrives before setup
         // is dropped.
         if (tabs != null) // 界面刚开始，还没分页面
-            tabs.SetRedPointState(1, bFlag);
-    }
-    /// <summary>
-    /// 共振
-    /// </summary>
-    private void CheckGongZhenRedPoint()
-    {
-        bool bFlag = GameManager.gameManager.PlayerDataPool.m_inlayData.CheckGongZhenRedPoint();
-        ShowGongZhenRedPoint(bFlag);
-    }
-    /// <summary>
-    /// 控制显示镶嵌的红点
-    /// </summary>
-    /// <param name="bFlag"></param>
-    private void ShowInlayRedPoint(bool bFlag)
-    {
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(0, bFlag);
-        }
-    }
-    /// <summary>
-    /// 控制显示共振的红点
-    /// </summary>
-    /// <param name="bFlag"></param>
-    private void ShowGongZhenRedPoint(bool bFlag)
-    {
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(3, bFlag);
+        {
+            tabs.SetRedPointState(tabIndex, bFlag);
         }
     }
     #endregion
@@ -200,22 +189,11 @@
         // 设置切换标签可见、可交互
         tabs.SwitchTab(tabIndex);
         // 因为面板是分开的，所以得先关闭其他面板，再显示需要的面板
-        switch (tabIndex)
+        if (tabIndex >= 0 && tabIndex <= 3)
         {
             // Tab index n opens page n+1, matching the ids built in InitPageOfCommond; any other
             // index only updates the tab strip.
-            case 0:
-                SetPanelActiveOfCommond(1);
-                break;
-            case 1:
-                SetPanelActiveOfCommond(2);
-                break;
-            case 2:
-                SetPanelActiveOfCommond(3);
-                break;
-            case 3:
-                SetPanelActiveOfCommond(4);
-                break;
+            SetPanelActiveOfCommond(tabIndex + 1);
     
         }
     }
